A packet that reaches the receiver before its Start method has run is thrown away, because the table of message handlers is still empty at that point. A reply that comes in that early never takes effect, and nothing is ever delivered later to make up for it.

Packets that arrive early should be kept and given to their usual handlers once the receiver is ready, in the order they came in. One bad packet must not stop the others, and memory use must stay limited if the receiver never starts. Packets arriving after startup should be handled immediately, as they are today.

The receiver fills its handler table, m_Recieves, inside Start, and OnRecieve looks up each incoming name in that table. The summary above Start already admits the consequence: a packet that gets to OnRecieve earlier finds no handler for its name and takes the "OnRecieve.End" branch. That is the same path as a name nobody has registered, so a perfectly valid message is treated as an unknown one and its bytes are gone.

The window is real because of how the component comes to exist. Client creates it with AddComponent and later calls OnRecieve on it, and Unity runs Start some time after AddComponent has returned, just before the object's first frame update. Whether a reply can land in that gap depends on how quickly Client begins to receive, which still has to be checked. The receiver itself does nothing to rule it out, and the cost of losing a reply is high compared with the cost of waiting a moment.

The obvious alternative is to fill the table in Awake instead. On an active object Awake runs during AddComponent, so the table would be complete before Client could use the reference. I decide against it because handlers could then run earlier than they ever do now. They probably write into other game objects, and those may not have finished their own setup by then. Holding the packet keeps Start as the earliest moment at which any handler runs, and it also covers an object that is inactive when it is created.

So OnRecieve gets a third outcome. An empty name is still rejected first, exactly as before. If the receiver is not ready, the packet goes into a queue. Otherwise it goes through the same table lookup as today, which I move into a method called DispatchPacket so that live packets and held ones share one path. A held packet with an unregistered name therefore ends up where such a name always ends up, only later.

Take an Rpackagereward payload that arrives before Start. Under the present code ContainsKey("Rpackagereward") is false, since the Add for it has not run, and the payload is dropped. Under the new code the name is not empty and m_HandlersReady is false, so the payload is queued. Start then adds every entry, its final call drains the queue, and OnRpackagereward receives the bytes. The same payload arriving after Start goes straight to OnRpackagereward under either version.

Order matters as much as delivery. If Rguestbinding arrives first and Rpackagereward second, both before Start, OnRguestBind has to run before OnRpackagereward, because a later reply may build on state set by an earlier one. A Queue gives me that directly. The replay call has to sit after the last Add, since any held packet may need any entry, and I leave a comment there so that the next person who registers a message puts it above the call.

There is a subtler ordering case. A handler that runs during the replay might cause another packet to come in through OnRecieve before the replay is over. If the receiver already counted as ready, that newcomer would overtake everything still waiting. I therefore set m_HandlersReady only once the queue is empty. The newcomer joins the back of the queue, and the loop, which tests the count on every pass, picks it up in turn.

That choice makes exceptions important. If a handler threw during the replay and the exception escaped from Start, the flag would never be set and every later packet would be held for good. So each held packet is dispatched in its own try block, and a failure is logged through DebugFileLogger.LogError with the message name and the exception. For a live packet I add no catch: an exception there still reaches whoever called OnRecieve, while during the replay that caller has long since returned.

The held bytes need some care too. Today the handler is called before OnRecieve returns, so a caller is free to reuse its buffer straight afterwards. Once delivery is delayed, that freedom would turn into corrupted messages. I don't know that Client reuses its arrays, but nothing in OnRecieve forbids it, so I store a clone. A null response stays null and reaches the handler as null, which fits what the summary of OnRecieve promises about GetProtoBuf logging it there.

The queue also needs a limit. Unity does not call Start on an object that is inactive, so a receiver in that state could gather payloads indefinitely. I cap it at 64, which I expect to be far more than a normal startup produces. When it is full I refuse the new packet and keep the old ones: the first 64 are held and the 65th is dropped with an error that gives its name. Discarding the oldest instead would lose the opening messages, which later ones are most likely to rely on.

I keep the limit as a constant and not as a field for the inspector. The component is added from code, so there is no prefab on which anyone would set a value, and a constant says honestly that this is a safety bound and not something to tune. The small EarlyPacket class exists only to keep the bytes and the name together under readable names, and it stays private, as does everything else I add.

Callers keep the same signature and have nothing new to call. What they can notice is that a packet sent early now takes effect during Start, not inside their own call, and that an exception from its handler is logged and does not come back to them. One further consequence is worth knowing: if an Add in Start threw, for example over a duplicate key, the receiver would never become ready and would hold packets until the cap. Such a mistake shows up on the first launch, so I accept it.

On threads, I assume OnRecieve is called on Unity's main thread. The handlers probably touch Unity objects, which already demands it, and neither the handler table nor the new queue is locked. If Client ever called in from a network thread, the queue would need protection, but so would the existing lookup, so I leave that matter alone. The comments on the file, on Start and on OnRecieve all describe the old behaviour and have to change along with the code.

A test should send two known messages before Start and check that neither handler has run, then let Start run and check that both ran once, in order, with the original bytes even if the source array was overwritten in between. It should also make the first handler throw and confirm that the second still runs and that a later live packet is handled immediately. Finally it should send 65 early packets and expect 64 deliveries, and check that an empty name is never queued.

@@ -2,20 +2,46 @@
  * Turns raw protobuf payloads from the server into calls on client game state. Start fills
  * m_Recieves, which maps each message class's short name to a handler delegate. Incoming bytes
  * then enter through OnRecieve, which looks up the handler by that name and passes the bytes on
- * unchanged. Each handler decodes its own type with GetProtoBuf and checks the result code, using
+ * unchanged. Payloads that come in before the table is filled are held and given to their handlers,
+ * in arrival order, at the end of Start.
+ * Each handler decodes its own type with GetProtoBuf and checks the result code, using
  * DefaultResHandle to show an error popup for negative codes. OnRlogin is one such handler: it
  * copies the login result into GameMain, TnkMgr and GameTime.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public partial class PacketReciever : MonoBehaviour
 {
 	/// <summary>
-	/// Unity calls Start once, before the object's first frame update, so a packet reaching
-	/// OnRecieve earlier finds no handler for its name and takes the "OnRecieve.End" branch. Each
-	/// Add pairs a message class with the method that decodes and applies it.
+	/// A packet that reached OnRecieve before the handler table was ready, kept until Start can
+	/// deliver it.
+	/// </summary>
+	private class EarlyPacket
+	{
+		public byte[] response;
+		public string typeName;
+	}
+
+	/// <summary>
+	/// Most packets held at one time. Unity doesn't call Start on an inactive object, so without a
+	/// limit the queue could grow for as long as such an object kept receiving.
+	/// </summary>
+	private const int MaxEarlyPackets = 64;
+
+	// Packets waiting for Start, oldest first.
+	private readonly Queue<PacketReciever.EarlyPacket> m_EarlyPackets = new Queue<PacketReciever.EarlyPacket>();
+
+	// False until Start has filled m_Recieves and delivered everything held in m_EarlyPackets.
+	private bool m_HandlersReady = false;
+
+	/// <summary>
+	/// Unity calls Start once, before the object's first frame update, so a packet can reach
+	/// OnRecieve earlier than this. Such packets are held, and Start delivers them as its last
+	/// step, once every handler is registered. Each Add pairs a message class with the method that
+	/// decodes and applies it.
 	/// </summary>
 	private void Start()
 	{
@@ -171,6 +197,8 @@
 		// To support a new message, add a line like these with the class's short name and a
 		// handler that takes the raw byte array and decodes it itself.
 		this.m_Recieves.Add(typeof(lego.Rpackagereward).Name, new PacketReciever.PacketRecieveFunction(this.OnRpackagereward));
+		// Keep this call after the last Add: a held packet may need any of the entries above.
+		this.ReplayEarlyPackets();
 	}
 
 	/// <summary>
@@ -223,6 +251,8 @@
 	/// Entry point for each received payload. typeName selects the handler from the table filled in
 	/// Start, and response is passed to it untouched, so decoding happens inside the handler. A
 	/// null response is not checked here; it reaches the handler, and GetProtoBuf logs it there.
+	/// Until Start has finished, the packet is held instead and its handler runs later, so the
+	/// caller can't assume that the message has been applied when this method returns.
 	/// </summary>
 	public void OnRecieve(byte[] response, string typeName)
 	{
@@ -232,7 +262,69 @@
 		{
 			DebugFileLogger.LogError("string.IsNullOrEmpty(typeName) ");
 		}
-		else if (this.m_Recieves.ContainsKey(typeName))
+		else if (!this.m_HandlersReady)
+		{
+			// Either the table isn't filled yet or Start is still delivering older packets. In both
+			// cases this one has to wait its turn.
+			this.HoldEarlyPacket(response, typeName);
+		}
+		else
+		{
+			this.DispatchPacket(response, typeName);
+		}
+	}
+
+	/// <summary>
+	/// Queues a packet that can't be dispatched yet. When the queue is full the new packet is
+	/// dropped, because the later messages are the ones likely to depend on the earlier.
+	/// </summary>
+	private void HoldEarlyPacket(byte[] response, string typeName)
+	{
+		if (this.m_EarlyPackets.Count >= MaxEarlyPackets)
+		{
+			DebugFileLogger.LogError("m_EarlyPackets is full, dropped " + typeName);
+			return;
+		}
+		// The bytes are copied because the caller may reuse its buffer as soon as OnRecieve
+		// returns. A null payload stays null, so the handler sees what it would have seen live.
+		this.m_EarlyPackets.Enqueue(new PacketReciever.EarlyPacket
+		{
+			response = (response == null) ? null : (byte[])response.Clone(),
+			typeName = typeName
+		});
+	}
+
+	/// <summary>
+	/// Delivers the held packets in arrival order, then lets OnRecieve dispatch directly.
+	/// </summary>
+	private void ReplayEarlyPackets()
+	{
+		// A handler may cause another packet to arrive while this loop runs. It joins the end of
+		// the queue, since m_HandlersReady is still false, and is picked up by a later pass.
+		while (this.m_EarlyPackets.Count > 0)
+		{
+			PacketReciever.EarlyPacket packet = this.m_EarlyPackets.Dequeue();
+			try
+			{
+				this.DispatchPacket(packet.response, packet.typeName);
+			}
+			catch (System.Exception e)
+			{
+				// One failing handler must not cost the remaining packets their delivery or leave
+				// m_HandlersReady unset.
+				DebugFileLogger.LogError("ReplayEarlyPackets " + packet.typeName + " " + e.ToString());
+			}
+		}
+		this.m_HandlersReady = true;
+	}
+
+	/// <summary>
+	/// Looks up the handler for typeName and calls it with the payload. Live and held packets both
+	/// go through here.
+	/// </summary>
+	private void DispatchPacket(byte[] response, string typeName)
+	{
+		if (this.m_Recieves.ContainsKey(typeName))
 		{
 			PacketReciever.PacketRecieveFunction packetRecieveFunction = this.m_Recieves[typeName];
 			// A registered key whose delegate is null is skipped silently, with no log, unlike an
